The content helper only understands GET, POST, PUT and DELETE. Any other method name is quietly sent as a GET and its data is dropped. So a caller asking for PATCH gets a plain GET with no body, and a HEAD request downloads the full page without its query string. A caller cannot use PATCH for partial updates or HEAD for cheap existence checks. PATCH, HEAD and OPTIONS should be sent as what they are. PATCH data should travel in the body the way POST and PUT data does, and HEAD data in the query string the way GET data does.

Today the method string passes through two separate decisions that must agree. In `GetMessage`, the name is trimmed and upper-cased. Then `method == "GET"` decides whether `_queryStringBuilder.GetNewUrl` puts the data into the URL, and `method == "POST" || method == "PUT"` decides whether `_postDataSetter.SetPostData` attaches it as a body. Separately, `GetMethodFromString` lower-cases the name and maps it through a switch with cases for post, put and delete. Everything else, including get, lands on `default` and becomes `HttpMethod.Get`.

The gap shows when a caller passes a method outside those four. Take `GetContent("http://host/items/5", "patch", {"name": "x"})`. `GetMessage` turns the name into "PATCH". That is not "GET", so the URL is untouched. It is not "POST" or "PUT", so no body is set. `GetMethodFromString("PATCH")` falls through to the default. The server receives a GET for /items/5 with no data, which is a silent read instead of an update. The doc comment on `GetMethodFromString` admits this for PATCH, but a caller has no other way to send one through this class.

HEAD fails in a quieter way. `GetContent("http://host/search", "head", {"q": "x"})` is sent as a GET. Because the upper-cased name is "HEAD", not "GET", the data never reaches the query string. The caller gets the full body of /search with no q, which is neither the request they asked for nor a cheap one.

I want PATCH, HEAD and OPTIONS handled end to end. `System.Net.Http` has `HttpMethod.Patch`, `HttpMethod.Head` and `HttpMethod.Options`. The runtime that provides the synchronous `HttpClient.Send` used here also provides `Patch`, so no new import or dependency is needed. In `GetMethodFromString` I add three cases next to the existing ones. The default stays `HttpMethod.Get`, so a name like TRACE or a typo behaves exactly as before. That keeps the change from altering results for names the class still does not support.

The other half is data placement. I could widen the two `if` conditions in `GetMessage` inline. But the lists of methods now matter in two places, the conditions and the comments describing them. I'd rather give them names. Two small private static predicates, `CarriesDataInQuery` for GET and HEAD and `CarriesDataInBody` for POST, PUT and PATCH, let `GetMessage` read as intent. They also give the next person adding a method one obvious place to look. Both expect the trimmed upper-case name that `GetMessage` already produces, and their doc comments say so. They are private, so no caller depends on them.

I considered moving the placement decision onto the `HttpMethod` returned by `GetMethodFromString`, comparing against `HttpMethod.Post` and so on. That would change behaviour for unknown names. "FOO" maps to Get, so its data would suddenly land in the query string, where today it is dropped. Keeping the checks on the upper-cased name preserves that. DELETE and OPTIONS carry no data, matching how DELETE is treated today.

After the change, the PATCH example sends PATCH /items/5 with the body built by `_postDataSetter` from {"name": "x"}, and headers are applied afterwards as before. The order matters, and the existing comment about attaching the body before headers still holds for PATCH. The HEAD example sends HEAD to the URL returned by `GetNewUrl("http://host/search", {"q": "x"})`, so it carries q. GET, POST, PUT and DELETE follow exactly the same paths as before, because the predicates include every name the old conditions tested.

One consequence for callers is that a HEAD response has no body. `GetContent` and `GetContentAsync` will read an empty stream and return an empty string. That is correct but might surprise someone, so I note it in the `GetContent` summary next to the remark about error status codes. Status and headers are not exposed by this class, so HEAD here is mainly useful when paired with the error-status behaviour. Still, it no longer transfers the page.

Several comments become false and need mending. The file header says data goes into the query string for GET or the body for POST and PUT. The `GetMethodFromString` summary names PATCH as an example of an unmapped name, so I switch that example to TRACE. The inline comment in `GetMessage` mentions only GET and DELETE. Each now lists the right methods.

Tests should pin down these cases. "patch" produces a request whose `Method` is `HttpMethod.Patch` and on which `SetPostData` was called with the data. "HEAD" produces `HttpMethod.Head` with the URL from `GetNewUrl`. " options " produces `HttpMethod.Options` with neither the query builder nor the post-data setter touched. An unknown name such as "TRACE" still produces a GET with no data applied. Mocking the factory, builder and setters makes all of this observable without a network.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTTP request and returns the response body as text, synchronously or asynchronously.
- * Both paths build the request the same way: data goes into the query string for GET or into the
- * body for POST and PUT, and headers are applied last. The factory's client then sends it.
+ * Both paths build the request the same way: data goes into the query string for GET and HEAD or
+ * into the body for POST, PUT and PATCH, and headers are applied last. The factory's client then
+ * sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Error status codes do not throw; their body text is returned like any other.
+	/// Error status codes do not throw; their body text is returned like any other. A HEAD response
+	/// has no body, so an empty string is returned for it.
 	/// </summary>
 	public string GetContent(string url, string method = "GET", IDictionary<string, string> data = null, IDictionary<string, string> headers = null)
 	{
@@ -88,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Only GET, POST, PUT and DELETE are mapped; any other name, such as PATCH, is sent as GET.
+	/// GET, HEAD, POST, PUT, PATCH, DELETE and OPTIONS are mapped; any other name, such as TRACE,
+	/// is sent as GET.
 	/// </summary>
 	private HttpMethod GetMethodFromString(string method)
 	{
@@ -109,9 +112,34 @@
 			case "delete":
 				return HttpMethod.Delete;
 
+			case "patch":
+				return HttpMethod.Patch;
+
+			case "head":
+				return HttpMethod.Head;
+
+			case "options":
+				return HttpMethod.Options;
+
 			default:
 				return HttpMethod.Get;
 		}
+	}
+
+	/// <summary>
+	/// Methods whose data travels in the query string. Expects the trimmed upper-case name.
+	/// </summary>
+	private static bool CarriesDataInQuery(string method)
+	{
+		return method == "GET" || method == "HEAD";
+	}
+
+	/// <summary>
+	/// Methods whose data travels in the request body. Expects the trimmed upper-case name.
+	/// </summary>
+	private static bool CarriesDataInBody(string method)
+	{
+		return method == "POST" || method == "PUT" || method == "PATCH";
 	}
 
 	/// <summary>
@@ -123,9 +151,10 @@
 		// make local variable uppercase
 		method = method.Trim().ToUpper();
 
-		if (method == "GET")
+		if (CarriesDataInQuery(method))
 		{
-			// For GET, data goes into the query string; for DELETE it is not sent at all.
+			// For GET and HEAD, data goes into the query string; for DELETE and OPTIONS it is not
+			// sent at all.
 			url = _queryStringBuilder.GetNewUrl(url, data);
 		}
 
@@ -138,7 +167,7 @@
 
 		// The body must be attached before headers, so a Content-Type header finds request.Content
 		// to set.
-		if (method == "POST" || method == "PUT")
+		if (CarriesDataInBody(method))
 		{
 			_postDataSetter.SetPostData(request, data);
 		}
